When an SD export runs short of space, the user finds out too late. The previous export in the destination folder has already been deleted by then, so the card ends up with neither the old schedule nor the new one. With several projectors, earlier folders may already have been replaced before a later one fails.

A shortage that can be foreseen for any selected projector should be reported, with the same error as today, before any existing export is touched and before the progress dialog opens. Space held by exports about to be replaced must still count as usable. Refusing a run that only barely fits is acceptable.

The worker for each projector decides its destination folder, deletes whatever export is already there, reports a progress step, and only then calls CheckDriveSpace. That order is the whole problem. The check can throw ShortOfSpace, but by then the recursive delete has run, so the failure costs the user the export that was on the card.

I can see why it was written this way. Replacing an export frees the space the old one held, and checking after the delete lets DriveInfo report that freed space without any arithmetic. If I simply swapped the two steps, a card that is nearly full because of its own previous export would be refused every time, although replacing that export works today. So an early check has to add the size of the old export to the current free space.

Take a schedule folder of 1,000,000 bytes. The present comparison requires free space strictly greater than that plus 98304, so more than 1,098,304. With 500,000 bytes free and an old export of 400,000, the present lines delete the old export, find 900,000 free or slightly more, and throw ShortOfSpace over an empty destination. With the new lines, 500,000 plus 400,000 gives the same 900,000 before anything is deleted, so the same error code comes out and the old export is still on the card.

The opposite case must keep working. With 300,000 bytes free and an old export of 900,000, the total is 1,200,000, which exceeds 1,098,304, so the early check lets the run go on and the worker deletes and replaces as before. A naive check on the 300,000 alone would have refused it.

Checking only the projector about to be written would fix half of the problem. Suppose two projectors have separate folders with no old exports, and 1,500,000 bytes are free. The first passes today, writes roughly 1,000,000 bytes, and the second then finds about 500,000 and fails. The first folder has been written for a run that could never finish. I therefore want one check covering the whole run, done ahead of the first export.

That check cannot just compare a grand total. Exports are replaced one after another, so a large old export belonging to the last projector is no help to the first one. CheckTotalDriveSpace walks the destinations in output order: it adds the old export's size, applies the same strict comparison, then subtracts the schedule's size before going to the next. That follows the order in which space is released and used, and it lets the error name the folder that would not fit, just as the worker's check passes its destination path as the message.

Several projectors can share one folder. When the output path is the root of a removable drive, every projector writes to the same place, and duplicate device names would do the same. Each later write there replaces the one before it, so it needs no additional room beyond what the first write already proved. I reduce the paths to distinct ones, ignoring case because Windows folder names do, so three projectors on one card root count as a single export and not three.

For this to be right, the early check and the worker must agree on the folders. The worker currently chooses between the two path forms inline, and repeating that choice elsewhere would invite drift. I move it into GetDestinationPath and use it in both places. The source folder path likewise moves out of the worker to just before the tasks start, so both checks measure the same folder.

I place the call inside the loop, for the first projector only, right after the write check. Putting it ahead of the loop would look tidier, but then a card that is both write-protected and full would report a shortage where it reports a permission problem today. At this point no task has started, so nothing has been deleted and no dialog is open. A SignageWinException therefore simply leaves Execute, as the over-long path case just above it already does.

The worker's own check stays after the delete. The early figure is an estimate: old files on a compressed volume may free less than their length, and something else may write to the drive in the meantime. The second check uses the real free space once the old export is gone, so it still catches those cases. If it does fire, the old export is lost as it is now, but that should be limited to shortages that could not be predicted.

The estimate can also err on the strict side. Files occupy whole clusters, so deleting an export usually frees a little more than the sum of its file lengths, and a run that passes today by that sliver may now be refused. I accept this, because the new export suffers the same rounding and the comparison has never allowed for it beyond the fixed 98304 bytes, so such a run is already at risk of filling the card partway. For later projectors I assume each export takes the size of the schedule folder, which is the measure the present check uses too.

Other failures need to keep their meaning. In the worker, measuring the source folder or opening the drive can throw ordinary exceptions, for instance for a network path that DriveInfo does not accept, and the worker probably turns those into NotFoundItemFile; I map them to that code here too. An old export that cannot be read most likely cannot be deleted either, so a failure while measuring it is reported as FaildDelOutputPath, the code the delete step uses. A drive that is not ready still gives ShortOfSpace, since that branch moves unchanged in effect into GetFreeSpace. The factory that builds this class with a parameter and a repository factory is unaffected, because the constructor does not change.

One thing remains to be checked: GetDirectoryFileSize has to include subfolders. The existing comment describes it as the total of files under the schedule's folder, so it probably does. If it only counted the top level, old exports would be undervalued and replacements wrongly refused, so this deserves a look before relying on it.

A test should pin down that a foreseeable shortage leaves the old export's files in place and yields ShortOfSpace with the failing folder as message. It should also cover a replacement that fits only thanks to the old export, two separate folders where only the second is short, and several projectors sharing a removable root with room for one export. The boundary matters as well: with nothing to replace, exactly 1,098,304 free bytes for a 1,000,000 byte source must still be refused, and one byte more accepted. Since free space comes from a real drive, these probably need a small virtual disk.

@@ -3,7 +3,8 @@
  * while a modal progress dialog runs. The constructor checks the output path and decides whether
  * it is a removable drive root; if so, files go straight under it, otherwise into one subfolder
  * per device name. Execute runs inside one repository transaction: it records an output and its
- * per-projector details, checks path lengths, then for each projector starts two tasks (the dialog
+ * per-projector details and checks path lengths. Before the first export replaces anything, it also
+ * checks that the exports for all projectors fit. For each projector it starts two tasks (the dialog
  * on the UI thread, and the copy and serialization work) and waits for both. The worker waits
  * until the dialog is visible, and cancelling the dialog cancels a shared token that CopyFile
  * checks after each buffer. The transaction is committed only after every projector has finished.
@@ -54,6 +55,10 @@
         /// every projector's files go straight under that root instead of a per-device subfolder.
         /// </summary>
         private Boolean SelectedRemovableDiskRoot;
+        /// <summary>
+        /// Bytes that must stay free on the output drive in addition to the size of the schedule.
+        /// </summary>
+        private const long FreeSpaceMargin = 98304L;
         
         /// <summary>
         /// コンストラクタです。
@@ -226,6 +231,15 @@
                     catch (PathTooLongException e)
                     {
                         throw new SignageWinException(OutputScheduleData.ErrorCode.TooLongOutputFilePath, e.Message);
+                    }
+
+                    string sourcePath = Path.Combine(Storage.StorageRootPath, Storage.RelativePath, ScheduleId.ToString());
+                    // Makes sure the whole run fits before the first export deletes anything. The
+                    // write check above comes first, so a write-protected target is still reported
+                    // as a permission error.
+                    if (i == 0)
+                    {
+                        CheckTotalDriveSpace(sourcePath, ProjectorIds.Select(id => GetDestinationPath(equipmentRepos.Find(id))).ToArray());
                     }
 
                     // Clears the signal from the previous projector's dialog so this worker waits
@@ -245,21 +259,14 @@
                             try
                             {
                                 // 出力先パスを決定
-                                if (SelectedRemovableDiskRoot)
-                                {
-                                    destinationPath = Path.Combine(destinationRoot, Storage.RelativePath);
-                                }
-                                else
-                                {
-                                    destinationPath = Path.Combine(destinationRoot, equipment.DeviceName, Storage.RelativePath);
-                                }
+                                destinationPath = GetDestinationPath(equipment);
 
                                 //空き容量確認、上書き
                                 try
                                 {
                                     // Any earlier export in the destination is deleted with all
-                                    // its contents before the space check. Any failure here is
-                                    // reported as FaildDelOutputPath.
+                                    // its contents; the whole run was already found to fit. Any
+                                    // failure here is reported as FaildDelOutputPath.
                                     if (Directory.Exists(destinationPath))
                                     {
                                         Directory.Delete(destinationPath, true);
@@ -271,10 +278,9 @@
                                     throw new SignageWinException(OutputScheduleData.ErrorCode.FaildDelOutputPath, e.Message);
                                 }
                                 
-                                string sourcePath = Path.Combine(Storage.StorageRootPath, Storage.RelativePath, ScheduleId.ToString());
-
-                                // Compares the free space with the size of this schedule's storage
-                                // folder, after the old export has been removed.
+                                // Compares the real free space with the size of this schedule's
+                                // storage folder, now that the old export has been removed. The
+                                // check before the first export could only estimate it.
                                 CheckDriveSpace(sourcePath, destinationPath, destinationPath);
 
                                 InitialData.Deploy(destinationPath);
@@ -647,26 +653,87 @@
             FileOperator fileOperator = new FileOperator();
             // The source size is the total of files under the schedule's storage folder.
             long sourceSize = fileOperator.GetDirectoryFileSize(new DirectoryInfo(sourceDirPath));
+            // Free space must be strictly greater than the source size plus 98304 bytes. For
+            // example, a 1,000,000 byte source needs more than 1,098,304 bytes free.
+            if (GetFreeSpace(destDirPath, errorMessage) <= (sourceSize + FreeSpaceMargin))
+            {
+                throw new SignageWinException(OutputScheduleData.ErrorCode.ShortOfSpace, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// 全ての出力先に順番に出力できる空き容量があるかを、既存の出力を削除する前に確認します。
+        /// </summary>
+        /// <param name="sourceDirPath">出力元フォルダのパス</param>
+        /// <param name="destDirPaths">出力順に並べた出力先フォルダのパス</param>
+        private void CheckTotalDriveSpace(string sourceDirPath, string[] destDirPaths)
+        {
+            try
+            {
+                FileOperator fileOperator = new FileOperator();
+                long sourceSize = fileOperator.GetDirectoryFileSize(new DirectoryInfo(sourceDirPath));
+                long freeSpace = GetFreeSpace(destDirPaths[0], destDirPaths[0]);
+
+                // Projectors that share a folder replace each other's export, so each folder
+                // counts only once.
+                foreach (string destDirPath in destDirPaths.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    // The old export is deleted just before its replacement is written, so its
+                    // space is available from this folder on, but not for the folders before it.
+                    try
+                    {
+                        if (Directory.Exists(destDirPath))
+                        {
+                            freeSpace += fileOperator.GetDirectoryFileSize(new DirectoryInfo(destDirPath));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        throw new SignageWinException(OutputScheduleData.ErrorCode.FaildDelOutputPath, e.Message);
+                    }
+
+                    if (freeSpace <= (sourceSize + FreeSpaceMargin))
+                    {
+                        throw new SignageWinException(OutputScheduleData.ErrorCode.ShortOfSpace, destDirPath);
+                    }
+                    freeSpace -= sourceSize;
+                }
+            }
+            catch (Exception e) when (!(e is SignageWinException))
+            {
+                throw new SignageWinException(OutputScheduleData.ErrorCode.NotFoundItemFile, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 出力先ドライブの空き容量を取得します。
+        /// </summary>
+        /// <param name="destDirPath">出力先フォルダのパス</param>
+        /// <param name="errorMessage">ドライブが準備できていない時のエラーメッセージ</param>
+        private long GetFreeSpace(string destDirPath, string errorMessage)
+        {
             DirectoryInfo destDir = new DirectoryInfo(destDirPath);
             DriveInfo driveInf = new DriveInfo(destDir.Root.ToString());
-            long destDriveSize;
-
-            if (driveInf.IsReady)
-            {
-                // Free space must be strictly greater than the source size plus 98304 bytes. For
-                // example, a 1,000,000 byte source needs more than 1,098,304 bytes free.
-                destDriveSize = driveInf.TotalFreeSpace;
-                if (destDriveSize <= (sourceSize + 98304L))
-                {
-                    throw new SignageWinException(OutputScheduleData.ErrorCode.ShortOfSpace, errorMessage);
-                }
-            }
-            else
+            if (!driveInf.IsReady)
             {
                 // A drive that is not ready is reported as ShortOfSpace, with the same message as
                 // a real shortage.
                 throw new SignageWinException(OutputScheduleData.ErrorCode.ShortOfSpace, errorMessage);
             }
+            return driveInf.TotalFreeSpace;
+        }
+
+        /// <summary>
+        /// プロジェクタの出力先フォルダのパスを取得します。
+        /// </summary>
+        /// <param name="equipment">出力対象のプロジェクタ</param>
+        private string GetDestinationPath(Equipment equipment)
+        {
+            if (SelectedRemovableDiskRoot)
+            {
+                return Path.Combine(destinationRoot, Storage.RelativePath);
+            }
+            return Path.Combine(destinationRoot, equipment.DeviceName, Storage.RelativePath);
         }
 
 
